Resource pickup notifications sometimes look wrong in the system log: a streak grows longer or ends sooner than expected, or the per-batch total looks odd. Nothing in this class records what it decides. It does not log when a streak starts, grows or expires, the value the expiry check compared, or what a batch held before it was emptied. Add optional console diagnostics for these events, off by default, so they can be traced. Also warn every time about a pickup with a zero or negative quantity, because it quietly skews both totals.

The class keeps two running totals per resource. `activeStreaks` holds a `Streak` object that `OnCollectResource` creates on the first pickup, then increments and re-stamps with `Time.time` on later ones. `thisFrameStreaks` holds a plain integer per resource that `RefreshStreaks` clears every time it runs. After each pickup, both numbers go to `UIManager.instance.systemLog.OnCollectResource`. `RefreshStreaks` drops a streak when `WELVEREL_Utils.TimeElapsed(streak.timeLastChanged, streakDuration)` is greater than `1f`. The result is what the player sees, but every decision along the way is invisible.

If a streak number on screen looks wrong, the code gives no way to tell which of several causes is behind it. A new streak may have started because the old one expired. A pickup may have landed a moment after a refresh and begun a new batch. The expiry check may be firing earlier or later than intended. The comparison against `1f` suggests the helper probably returns a normalised value rather than seconds, which is exactly the kind of thing to confirm by looking at real numbers. Nothing is written at any of these points.

HUD builds this object with `new`, calls `RefreshStreaks`, and forwards each pickup through `OnCollectResource(info, count)`. Because it is a plain class and not a component, the `[SerializeField]` on `streakDuration` probably has no effect in the inspector. A serialized toggle would therefore be just as unreachable. I will add a public boolean, false by default, that HUD or a debugger can switch on. One private helper checks it and prefixes messages with the class name, so every call site stays a single line and the console output is easy to filter. Callers that never touch the flag see no change apart from the warning on a zero or negative quantity.

The pickup path gets three traces. One is written when a streak starts, with its quantity and `Time.time`. One is written when a streak is extended, with the amount added, the new total, and how long it has been since the streak's previous change. That gap has to be read before `timeLastChanged` is overwritten, so I capture it first. The order of the existing statements stays as it is. The third trace, just before the system log call, gives exactly the two numbers being handed over, so any mismatch can be pinned on this class or on the log.

One condition deserves a warning whether or not the flag is on: a quantity of zero or less. Such a pickup is still added to both totals, as it is today, so behaviour does not change. But a negative value shrinks a visible streak, and zero re-stamps the streak's expiry clock without showing any change. Either way it points to a bug in the caller, and it should not be hidden behind an opt-in switch. I keep it a warning and not a rejection, because changing what gets reported is outside this task.

In `RefreshStreaks` I store the result of `TimeElapsed` in a `var` local before comparing it to `1f`. I use `var` because I have not confirmed whether the helper returns float or double. For each expired streak, the log shows the final quantity, that compared value, and `timeLastChanged`. Before `thisFrameStreaks.Clear()`, and only when the flag is on and the dictionary is not empty, I log each batch's closing total and a summary count of the batches cleared and the streaks still active. Checking the flag in front of that loop avoids walking the dictionary when nobody is listening. RefreshStreaks probably runs every frame, so the guard on an empty batch also keeps the console quiet between pickups. The other messages are built even when the flag is off, but only on a pickup or an expiry, which is rare.

An example with `streakDuration` at `2f`: a pickup of 3 at t=0.00, a refresh, then a pickup of 2 at t=0.50. Today the log receives streak 3 and batch 3, and later streak 5 and batch 2, and the console is silent. With the flag on, the console also reads "streak started for X with 3 at t=0.00" and "reporting X: streak total 3, batch total 3". Then come "batch for X closed at 3" and the clearing summary, followed by "streak extended for X by 2 to 5, 0.50s after its previous change" and "reporting X: streak total 5, batch total 2". Here X is whatever `ResourceInfo` prints, probably its asset name. A pickup with quantity 0 produces the warning even with the flag off, and the reported totals stay what they would be today.

Nothing outside this class has to change. The name `AcquiredResourceNotifications` is already in the prefix, so the file name never has to appear in the messages. I also update the `streakDuration` neighbourhood with a short doc comment on the new flag, saying that warnings ignore it.

A test should check three things. With the flag off, a normal sequence of pickups and refreshes writes nothing to the console. With it on, the start, extend, report, expire and batch-close messages appear in that order with the expected numbers. A zero or negative quantity logs a warning in both modes, and the values passed to the system log match the current behaviour exactly.

@@ -14,6 +14,12 @@
     private float streakDuration = 2f;
 
     /// <summary>
+    /// When true, streak starts, extensions, expiries and batch clears are written to the Unity
+    /// console. Warnings about suspicious pickups are logged regardless of this setting.
+    /// </summary>
+    public bool logStreakDiagnostics = false;
+
+    /// <summary>
     /// One live streak per resource, created on its first pickup and removed by RefreshStreaks once
     /// it expires.
     /// </summary>
@@ -22,16 +28,24 @@
 
     public void OnCollectResource(ResourceInfo info, int quantity)
     {
+        if (quantity <= 0)
+        {
+            Debug.LogWarning($"AcquiredResourceNotifications: pickup of {info} reported quantity {quantity}, which is not positive; it is still added to both totals.");
+        }
+
         if (!activeStreaks.ContainsKey(info))
         {
             activeStreaks.Add(info, new Streak(info, quantity));
+            LogDiagnostic($"streak started for {info} with {quantity} at t={Time.time:F2}");
         }
         else
         {
+            float sinceLastChange = Time.time - activeStreaks[info].timeLastChanged;
             activeStreaks[info].quantity += quantity;
             // Each new pickup resets the expiry clock, so a streak survives as long as pickups
             // keep arriving.
             activeStreaks[info].timeLastChanged = Time.time;
+            LogDiagnostic($"streak extended for {info} by {quantity} to {activeStreaks[info].quantity}, {sinceLastChange:F2}s after its previous change");
         }
 
         if (!thisFrameStreaks.ContainsKey(info))
@@ -43,6 +57,7 @@
             thisFrameStreaks[info] += quantity;
         }
 
+        LogDiagnostic($"reporting {info}: streak total {activeStreaks[info].quantity}, batch total {thisFrameStreaks[info]}");
         UIManager.instance.systemLog.OnCollectResource(info, activeStreaks[info].quantity, thisFrameStreaks[info]);
     }
 
@@ -54,9 +69,11 @@
 
         foreach (var streak in activeStreaks.Values)
         {
-            if (WELVEREL_Utils.TimeElapsed(streak.timeLastChanged, streakDuration) > 1f)
+            var elapsed = WELVEREL_Utils.TimeElapsed(streak.timeLastChanged, streakDuration);
+            if (elapsed > 1f)
             {
                 expiredStreaks.Add(streak);
+                LogDiagnostic($"streak for {streak.info} expired at {streak.quantity} (time check value {elapsed:F2}, last changed at t={streak.timeLastChanged:F2})");
             }
         }
 
@@ -65,7 +82,24 @@
             activeStreaks.Remove(streak.info);
         }
 
+        if (logStreakDiagnostics && thisFrameStreaks.Count > 0)
+        {
+            foreach (var batch in thisFrameStreaks)
+            {
+                LogDiagnostic($"batch for {batch.Key} closed at {batch.Value}");
+            }
+            LogDiagnostic($"clearing batch totals for {thisFrameStreaks.Count} resource(s); {activeStreaks.Count} streak(s) still active");
+        }
+
         thisFrameStreaks.Clear();
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (logStreakDiagnostics)
+        {
+            Debug.Log("AcquiredResourceNotifications: " + message);
+        }
     }
 
     private class Streak
